GUI description items can be limited to a platform and a resolution, but the shared enums only supply the raw values. Platforms combine as a mask while resolutions are plain indices with a separate "any" value, so each piece of code that picks an item has to work out both rules itself, and nothing says which item wins when several fit. We want one shared way to tell whether an item suits a given platform and resolution, and to pick the most specific suitable item from a list, with a predictable result on ties. Existing enum values must not change.

DescriptionItemAttributes lists platform, socialnetwork, resolution, file and device as the indices of an item's attributes, and Platform and Resolution supply the values for two of them. That is as far as the support goes. The enums say what an item may be limited to, but nothing beside them says how such a limit is tested or how two suitable items are ranked.

The awkward part is that the two enums follow different rules. Platform.Any is the OR of five platforms, so a filter on it is tested with a bitwise AND. Resolution is numbered 0, 1, 2 with RES_ANY at 3, and its own comment warns that a bit mask does not work there. Someone who writes the platform test first and then copies its shape for the resolution gets a bug that shows only for some sizes.

The numbers make that concrete. Masking RES_ANY with RES_800x480 is 3 and 2, which gives 2 and looks like a match. RES_1024x600 gives 1 and also looks right. RES_1280x800 is 0, so masking it with anything gives 0, and an item meant for every resolution is rejected on exactly that size. Plain equality fails the other way: RES_ANY is never equal to any of the three concrete sizes. The correct test is equality with RES_ANY as an explicit exception, and I want it written once.

I considered renumbering Resolution as flags so that both enums follow one rule. I reject that, because the numbers are explicit and code elsewhere may convert them from or to integers. Adding members to the attribute enums is no better: widgets in this program return the end of their attribute enum as their attribute count, so I prefer to leave all such enums alone on principle. The new behaviour therefore sits next to the enums and leaves every existing value as it is.

For the individual tests I use extension methods, both called Includes, one on Platform and one on Resolution. The caller then writes the same thing for either filter and does not need to remember which one is a mask. The platform version returns true when the two values share at least one bit. The resolution version returns true when the filter is RES_ANY or equals the resolution asked about.

The pair belongs together in practice, so a small struct, DescriptionItemFilter, holds one platform mask and one resolution. Its Matches method needs both parts to accept. I make the fields readonly, since a filter describes an item and has no reason to change after it is built. The struct leaves socialnetwork, file and device out, and the comment on DescriptionItemAttributes says so: there is no shared enum for those values here, and inventing a matching rule for them would be guesswork.

Matching alone still leaves the choice between several suitable items. A generic item followed by one for a single platform both fit that platform, and the narrower one is surely what the author of the description wants. So the struct also gives a precision: two points for each of the five platforms that the mask leaves out, and one point for a concrete resolution. Platform.Any with RES_ANY scores 0, and a single platform with a concrete size scores 9.

The weights are a decision, so I state it in the comment. Because a platform is worth two and the resolution one, the resolution only separates filters whose masks name equally many platforms. A pure count of satisfied conditions would be simpler, but it would rank a mask of four platforms level with a mask of one. I put the platform first because it is also the first attribute of an item, and a fixed order is worth more than leaving each caller to choose.

Take three filters in this order: Any with RES_ANY, WP8 with RES_ANY, and Any with RES_800x480. For WP8 at RES_800x480 all three match, with precisions 0, 8 and 1, so FindBest returns index 1. For MetroTablet at the same size the second no longer matches, because 8 and 16 share no bit, and index 2 wins with 1 against 0. With today's enums alone there is no such answer to ask for; the caller has to write the tests and the ranking.

FindBest returns an index and not the filter itself, because the caller probably keeps the real items in a parallel list and needs to get back to them. When nothing matches it returns -1. For instance, MetroTablet at RES_1024x600 against only Any with RES_800x480 and WP8 with RES_ANY gives -1, since one fails on size and the other on platform. On equal precision the earlier entry stays, because only a strictly greater value replaces the best so far, so the order in the description settles ties.

A default struct value deserves a thought. Its platform is 0, which names no platform, so it matches nothing, although its resolution happens to be RES_1280x800. I think that is the safe outcome: an entry nobody filled in is never picked. Its precision would be 11, higher than any real filter, but FindBest skips entries that do not match before it looks at precision, so the number has no effect. Anyone who wants an unrestricted filter has to say Any and RES_ANY.

The current platform and resolution may also be given loosely. If a caller passes RES_ANY as the current resolution, only filters with RES_ANY accept it, which is right when the size is unknown. If a caller passes several platforms at once, a filter that shares any one of them accepts. Counting platforms first masks with Platform.Any, so stray high bits in a value cannot push the precision below 0 and make a matching filter lose to the starting value of -1.

Only the opening comment and the notes on DescriptionItemAttributes and Resolution need to keep pace, along with an import for IList. The methods compare enums and count bits, so they need nothing from the engine. Whichever loader picks description items today can move over to FindBest separately; I still have to check whether its present order of preference agrees with this ranking before doing that, because a different ranking would change which item it loads.

Tests should pin the RES_ANY filter against all three concrete sizes, with RES_1280x800 the most important, and the reverse case of a concrete filter against RES_ANY. They should also cover a two-platform mask such as WP8 with MetroTablet, which accepts either and scores 6 with RES_ANY. For FindBest I would fix the three-filter example above, a tie that keeps the earlier index, and an empty list and a list of default values, both giving -1.

@@ -1,10 +1,13 @@
 /*
- * Holds the enums that GUI descriptions and widgets share. These cover resource types and their
+ * Holds the enums that GUI descriptions and widgets share, and the filter that picks a description
+ * item for a platform and resolution. The enums cover resource types and their
  * attribute indices, description and platform filters, form anchoring and sizing, per-widget
  * attribute ranges and tutorial parts. Each attribute enum runs from begin to end, so end is its
  * attribute count. A derived enum starts its begin at a parent enum's end, so its indices continue
  * the parent's numbering and never overlap it.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Geom2d;
@@ -99,7 +102,8 @@
 	{
 		begin	= 0,
 		/// <summary>
-		/// platform is 0 through device at 4, and end is 5.
+		/// platform is 0 through device at 4, and end is 5. DescriptionItemFilter matches platform
+		/// and resolution only.
 		/// </summary>
 		platform = begin,
 		socialnetwork,
@@ -109,6 +113,63 @@
 		end
 	}
 	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// The platforms and resolution a description item is meant for. A default value names no
+	/// platform, so it matches nothing.
+	/// </summary>
+	public struct DescriptionItemFilter
+	{
+		public readonly Platform platform;
+		public readonly Resolution resolution;
+
+		public DescriptionItemFilter(Platform thePlatform, Resolution theResolution)
+		{
+			platform = thePlatform;
+			resolution = theResolution;
+		}
+
+		public bool Matches(Platform thePlatform, Resolution theResolution)
+		{
+			return platform.Includes(thePlatform) && resolution.Includes(theResolution);
+		}
+
+		/// <summary>
+		/// Grows as the filter gets narrower. Each platform left out counts 2 and a concrete
+		/// resolution counts 1, so resolution only decides between equally narrow platform masks.
+		/// </summary>
+		public int GetPrecision()
+		{
+			int aPrecision = (Platform.Any.GetPlatformCount() - platform.GetPlatformCount()) * 2;
+			if (resolution != Resolution.RES_ANY)
+				aPrecision += 1;
+			return aPrecision;
+		}
+
+		/// <summary>
+		/// Returns the index of the narrowest matching filter, or -1 when none matches. The earlier
+		/// filter wins a tie.
+		/// </summary>
+		public static int FindBest(IList<DescriptionItemFilter> theFilters, Platform thePlatform, Resolution theResolution)
+		{
+			int aBestIndex = -1;
+			int aBestPrecision = -1;
+			for (int i = 0; i < theFilters.Count; ++i)
+			{
+				DescriptionItemFilter aFilter = theFilters[i];
+				if (!aFilter.Matches(thePlatform, theResolution))
+					continue;
+
+				int aPrecision = aFilter.GetPrecision();
+				if (aPrecision > aBestPrecision)
+				{
+					aBestIndex = i;
+					aBestPrecision = aPrecision;
+				}
+			}
+			return aBestIndex;
+		}
+	}
+	//-----------------------------------------------------------------------------
 	public enum Platform
 	{
 		/// <summary>
@@ -124,16 +185,51 @@
 		Any				= (Pc|Ios|Android|WP8|MetroTablet)
 	}
 	//-----------------------------------------------------------------------------
+	public static class PlatformFilter
+	{
+		/// <summary>
+		/// True when theMask and thePlatform share at least one platform.
+		/// </summary>
+		public static bool Includes(this Platform theMask, Platform thePlatform)
+		{
+			return (theMask & thePlatform) != 0;
+		}
+
+		/// <summary>
+		/// Counts the platforms named in theMask. Bits outside Platform.Any are ignored.
+		/// </summary>
+		public static int GetPlatformCount(this Platform theMask)
+		{
+			int aCount = 0;
+			for (int aBits = (int)(theMask & Platform.Any); aBits != 0; aBits &= aBits - 1)
+				++aCount;
+			return aCount;
+		}
+	}
+	//-----------------------------------------------------------------------------
 	public enum Resolution
 	{
 		/// <summary>
 		/// These are plain indices, not flags. RES_ANY is 3, the value after the three concrete
-		/// sizes, so it cannot be tested with a bit mask the way Platform.Any can.
+		/// sizes, so it cannot be tested with a bit mask the way Platform.Any can. Use
+		/// ResolutionFilter.Includes to test it.
 		/// </summary>
 		RES_1280x800	= 0,
 		RES_1024x600	= 1,
 		RES_800x480 	= 2,
 		RES_ANY 		= 3,
+	}
+	//-----------------------------------------------------------------------------
+	public static class ResolutionFilter
+	{
+		/// <summary>
+		/// True when theFilter is RES_ANY or equals theResolution. A concrete filter does not
+		/// include RES_ANY.
+		/// </summary>
+		public static bool Includes(this Resolution theFilter, Resolution theResolution)
+		{
+			return theFilter == Resolution.RES_ANY || theFilter == theResolution;
+		}
 	}
 	//-----------------------------------------------------------------------------
 	public enum JointWidgetAttributes
